Compass arrows pop onto the screen at full opacity the instant they are shown, which is abrupt and distracting during play. An arrow that appears should fade in briefly up to the player's opacity option. Arrows already visible must not flicker, and changing the opacity option must still apply at once.

When a show request gets through, the present code switches on image_arrow and the centre icons in one step. The alpha on canvasGroup comes only from setCompassArrowOpacity, which writes STATIC_OPACITY_PERCENTAGE / 100f, so nothing softens the moment of appearing. Compass calls setShowCompassArrow with both true and false, so arrows come and go during a match, and each return is a hard pop.

I want the fade on canvasGroup, because its alpha already covers the arrow and its icons together. Fading image_arrow.color would leave the icons popping in and would mix with the colour's own alpha. The show request may well be repeated while the arrow is visible, so the fade has to start only when image_arrow is still disabled. I read that component rather than a flag because it says what is actually on screen; hiding presumably disables it, which is worth checking. DOTween does the animation, on unscaled time so a paused game cannot leave an arrow stuck at zero alpha, and linked to the game object so the tween dies with it.

The fade and the option both write the same alpha. If the option changes mid-fade, a running tween would carry on to the old target, so setCompassArrowOpacity has to kill it. The consequence is that any opacity call during a fade finishes the appearance immediately at the option's value, which I accept. An arrow that is hidden and shown again mid-fade starts over from zero rather than stacking two tweens.

With the option at 75, an arrow that becomes visible has an alpha of 0.75 on its first frame today; afterwards it starts at 0 and reaches 0.75 after 0.2 seconds. A second show request while it is visible leaves the alpha alone in both cases. A test should pin down those two cases, plus a change from 75 to 40 during the fade, which must give 0.4 at once and stay there.

@@ -214,6 +214,12 @@
             // direct call to setShow.
             if (isShowCompassArrow)
             {
+                // Fades only when the arrow really appears. Repeated requests to show an arrow that
+                // is already visible leave its alpha alone.
+                if (!image_arrow.enabled)
+                {
+                    fadeInCompassArrow();
+                }
                 image_arrow.enabled = true;
                 centerIcon_text.enabled = true;
                 centerIcon_img_background.enabled = true;
@@ -261,6 +267,19 @@
         // A 75 percent option gives an alpha of 0.75 for the arrow and its icons. Public so it can
         // be applied again after Start.
         canvasGroup.alpha = (Options_Video_Compass_UI.STATIC_OPACITY_PERCENTAGE / 100f);
+        // Ends a fade in progress, which would otherwise carry on to the previous opacity.
+        canvasGroup.DOKill();
+    }
+
+    private void fadeInCompassArrow()
+    {
+        const float fadeInSeconds = 0.2f;
+
+        setCompassArrowOpacity();
+        float targetAlpha = canvasGroup.alpha;
+        canvasGroup.alpha = 0f;
+        // Unscaled time, so a paused game does not leave the arrow invisible.
+        canvasGroup.DOFade(targetAlpha, fadeInSeconds).SetUpdate(true).SetLink(gameObject);
     }
 
     public void setCompassArrowScale()
